The top-level browse node names and IDs for the Japanese marketplace sit in two separate lists that are paired only by position. The file says they are laid out in matching rows, but they are not. From the third row on, the name rows and ID rows have different lengths, so reading them side by side pairs the wrong category with the wrong node ID. Nothing stops the two lists from drifting apart in length or order when someone edits them. Each category's name and ID should be declared together so they cannot mismatch, and the values callers get today must stay exactly the same.

The class ends with two public string arrays, amazonJpBrowserNodeNameTopList and amazonJpBrowserNodeIdTopList, with 24 entries each. Code elsewhere in the program walks one of them by index and reads the other at the same index. One loop runs over the name list's Length and pulls IdTopList[i]. Another runs over the ID list's Length and pulls NameTopList[i]. So the whole meaning of these arrays rests on index i in one belonging to index i in the other. The only thing that keeps them in step is a maintainer counting commas across two separately written literals.

The file header claims the two are "laid out in matching rows", and that claim is false. Counting the rows in the literals: the first row holds six names and six IDs, and the second holds three and three. The third row holds five names, Grocery through Jewelry, but six IDs, ending with 3839151. The fourth row holds Kitchen, Music and Shoes against 562032, 2016927051 and 637630. The fifth holds seven names against six IDs. By index the pairs still come out right. Kitchen is index 14 and gets 3839151, and Software is index 17 and gets 637630. Row by row, though, they read wrong. The last name row begins with Software while the last ID row begins with 14315361, which belongs to SportingGoods. A maintainer who trusts the comment and the visual layout, and inserts a category in "the same row" of both lists, shifts every later pair by one. Nothing in the file would notice. It is a pairing bug waiting to happen, and the comment actively steers toward it.

There is a second weakness of the same kind. If the two lists ever differ in length, the loop driven by the longer list indexes past the end of the shorter one and throws at runtime. Nothing ties the two Length values together.

A small wording error sits on top of this. The summary on amazonJpBrowserNodeIdTopList calls it the browse node name list, the same text as the comment on the name list. Anyone reading just that member is told the wrong thing.

What I want is a single source where each category's name and node ID share one line. Both public arrays should then be derived from it, so position i is the same row for both by construction and both lengths come from the same count. I'll use a private two-column string table, string[,], with one row per category. I'll also add a private static helper that copies out one column into a fresh string[]. The two public fields keep their names and their type, string[], and are initialised from that helper with column 0 and column 1. Callers keep using Length and indexers exactly as they do today.

I considered simply re-flowing the two literals so the rows really match. That fixes the comment but leaves two independent lists that can still drift with the next edit, so the underlying hazard stays. A Dictionary keyed by name would bind each name to its ID. But callers need a fixed order and an indexable string[], and a dictionary gives neither without extra code at every use site. A small struct or class per entry would also work, but it adds a new type to a file that is otherwise plain constants. A rectangular string table expresses "name next to ID" with no new type, and it reads naturally in the existing column-aligned style.

For the names in the table I'll use the searchIndex constants declared at the top of the class rather than string literals. All 24 names have a constant with an identical value. The browse node name list has Apparel, Automotive, Baby, Beauty, Books, Classical, DVD, Electronics, ForeignBooks, Grocery, HealthPersonalCare, Hobbies, HomeImprovement, Jewelry, Kitchen, Music, Shoes, Software, SportingGoods, Toys, VHS, Video, VideoGames and Watches, and each matches searchIndexX exactly. So the strings callers receive do not change. It also means the browse node names can no longer silently disagree with the search index spellings. The summary above searchIndexBaby already warns that editing a constant changes the Japanese search index list, and I'll extend it to say the browse node names follow too. MusicTracks and OfficeProducts stay out of the table, so the summaries saying they are absent from the browse node name list remain true.

The commented-out block listing each category with its Japanese label currently sits just above the browse node lists and duplicates their contents. Folding those labels into trailing comments on each table row keeps the information and removes a third copy that could fall out of step. The header comment also has to change. It currently says there are no methods and that the arrays are laid out in matching rows. After the change there is one private helper, and the pairing comes from a shared table rather than from layout.

Initialisation order matters here. Static field initialisers run in textual order, so the private table has to be declared above the two public arrays that call the helper. I'll place it directly before them. The helper reads the table only during type initialisation, and by then the table is already assigned. The constants the table references are compile-time values, so their position does not matter. The helper takes its count from GetLength(0) of the table, which makes both public arrays exactly as long as the number of rows.

Take index 17 as an example. Today amazonJpBrowserNodeNameTopList[17] is "Software" and amazonJpBrowserNodeIdTopList[17] is "637630". That result is correct, but it takes counting across mismatched rows to confirm. With the table, row 17 reads searchIndexSoftware next to "637630", and the two arrays yield "Software" and "637630" at index 17 as before. Index 14 is another case: today the name comes from the start of the fourth name row and the ID from the end of the third ID row, giving "Kitchen" and "3839151". With the table they sit on one line and give the same pair. Every other index likewise keeps its current name and ID, because I'm transcribing the pairs in index order rather than by the old row grouping.

Each public array is still an ordinary mutable string[] behind a static readonly reference, just as it is now. A caller overwriting an element affects only that array, which is also true today, because the two arrays were always separate objects. The private table is not exposed, so it cannot be modified from outside. Both arrays are built once, when the class is first touched, and after that they behave like the literals did.

A test should pin down that both arrays have Length 24 and that they are element-for-element identical to today's values. Spot checks should include index 0 as "Apparel" with "361245011", index 4 as "Books" with "465610", index 14 as "Kitchen" with "3839151", index 17 as "Software" with "637630" and index 23 as "Watches" with "331952011". A further check could assert that every browse node name also appears in amazon_jp_searchindex_list. That is true today and should stay true now that the names come from the same constants.

Nothing else in the class needs to change. The search index lists, sort keys, conditions, item ID types, maxPage and the locale code are untouched, and no caller needs recompiling for a different shape.

@@ -3,8 +3,11 @@
  * parameter vocabulary. These cover search index categories, sort keys, item conditions, item ID
  * types, a page cap of 10 and the "jp" locale code. Static arrays group the category names for the
  * Japanese and US marketplaces. The last two arrays hold top-level browse node names and numeric
- * node IDs, 24 entries each, laid out in matching rows. There are no methods or mutable fields, so
- * callers only read values and no call order applies.
+ * node IDs, 24 entries each. Both are copied out of one private table that keeps each category's
+ * name on the same row as its node ID, so index i of one list always belongs to index i of the
+ * other and both lists always have the same length. A private helper does that copy once, when the
+ * class is first used; there are no mutable fields beyond the arrays themselves, so callers only
+ * read values and no call order applies.
  */
 namespace EvroLin.SweetMagic.amazon
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The Japanese search index list further down is built from these constants, so editing a
-        /// value here also changes that list.
+        /// value here also changes that list. The top-level browse node names at the end of the
+        /// class are taken from the same constants and change with them too.
         /// </summary>
         public const string searchIndexBaby = "Baby";                    // ベビー&マタニティ
         public const string searchIndexBeauty = "Beauty";                // ビューティー
@@ -184,50 +188,56 @@
 
 
 
-        //	Apparel	アパレル
-        //	Automotive	車＆バイク
-        //	Baby	ベビー＆マタニティ
-        //	Beauty	ビューティー
-        //	Books	本
-        //	Classical	クラシック
-        //	DVD	アニメ / DVD
-        //	Electronics	家電＆カメラ
-        //	ForeignBooks	洋書
-        //	Grocery	食品＆飲料
-        //	HealthPersonalCare	ヘルスケア ＆ 衛生用品
-        //	Hobbies	ホビー
-        //	HomeImprovement	DIY ・ 工具
-        //	Jewelry	ジュエリー
-        //	Kitchen	ホーム ＆ キッチン
-        //	Music	ミュージック
-        //	Shoes	シューズ
-        //	Software	ソフトウェア
-        //	SportingGoods	スポーツ用品
-        //	Toys	おもちゃ
-        //	VHS	VHS
-        //	Video	DVD / ブルーレイ
-        //	VideoGames	ビデオゲーム
-        //	Watches	時計
-
-
         // 日本
         // ブラウザノードリスト
+        // カテゴリ階層トップのブラウザノード（ネーム, ID）の組。1行が1カテゴリ
+        // 下の2つのリストはこの表から作るため、追加・削除は必ずこの表で行う
+        private static readonly string[,] amazonJpBrowserNodeTopTable = new string[,] {
+            { searchIndexApparel,            "361245011" },    // アパレル
+            { searchIndexAutomotive,         "2017305051" },   // 車＆バイク
+            { searchIndexBaby,               "344919011" },    // ベビー＆マタニティ
+            { searchIndexBeauty,             "52391051" },     // ビューティー
+            { searchIndexBooks,              "465610" },       // 本
+            { searchIndexClassical,          "701040" },       // クラシック
+            { searchIndexDVD,                "562002" },       // アニメ / DVD
+            { searchIndexElectronics,        "3210991" },      // 家電＆カメラ
+            { searchIndexForeignBooks,       "52231011" },     // 洋書
+            { searchIndexGrocery,            "57240051" },     // 食品＆飲料
+            { searchIndexHealthPersonalCare, "161669011" },    // ヘルスケア ＆ 衛生用品
+            { searchIndexHobbies,            "133321861" },    // ホビー
+            { searchIndexHomeImprovement,    "2016930051" },   // DIY ・ 工具
+            { searchIndexJewelry,            "85896051" },     // ジュエリー
+            { searchIndexKitchen,            "3839151" },      // ホーム ＆ キッチン
+            { searchIndexMusic,              "562032" },       // ミュージック
+            { searchIndexShoes,              "2016927051" },   // シューズ
+            { searchIndexSoftware,           "637630" },       // ソフトウェア
+            { searchIndexSportingGoods,      "14315361" },     // スポーツ用品
+            { searchIndexToys,               "13299551" },     // おもちゃ
+            { searchIndexVHS,                "2130989051" },   // VHS
+            { searchIndexVideo,              "561972" },       // DVD / ブルーレイ
+            { searchIndexVideoGames,         "637872" },       // ビデオゲーム
+            { searchIndexWatches,            "331952011" }     // 時計
+        };
+
         // カテゴリ階層トップのブラウザノードネームリスト
-        public static readonly string[] amazonJpBrowserNodeNameTopList =
-                                new string [] { 	
-                                    "Apparel"	,"Automotive"	,"Baby"	,"Beauty"	,"Books" 	,"Classical", 
-                                        "DVD"	,"Electronics"	,"ForeignBooks",
-                                     "Grocery"	,"HealthPersonalCare"	,"Hobbies"	,"HomeImprovement"	,"Jewelry" 	,
-                                        "Kitchen"	,"Music"	,"Shoes",
-                                        "Software"	,"SportingGoods"	,"Toys"	,"VHS"	,"Video"	,"VideoGames"	,"Watches"};
-        /// <summary>
-        /// カテゴリ階層トップのブラウザノードネームリスト
-        /// </summary>
-        public static readonly string[] amazonJpBrowserNodeIdTopList = new string[] {
-                                            "361245011","2017305051","344919011","52391051","465610","701040",
-                                                "562002","3210991","52231011",
-                                             "57240051","161669011","133321861","2016930051","85896051","3839151",
-                                                "562032","2016927051","637630",
-                                                "14315361","13299551","2130989051","561972","637872","331952011"};
+        public static readonly string[] amazonJpBrowserNodeNameTopList = BrowserNodeTopColumn(0);
+        /// <summary>
+        /// カテゴリ階層トップのブラウザノードIDリスト
+        /// </summary>
+        public static readonly string[] amazonJpBrowserNodeIdTopList = BrowserNodeTopColumn(1);
+
+        /// <summary>
+        /// ブラウザノード表の指定列（0:ネーム, 1:ID）を行順に取り出す
+        /// </summary>
+        private static string[] BrowserNodeTopColumn(int column)
+        {
+            int count = amazonJpBrowserNodeTopTable.GetLength(0);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = amazonJpBrowserNodeTopTable[i, column];
+            }
+            return result;
+        }
     }
 }
